The adapter-restore test only exercises the two-adapter case. It names each adapter's log line by hand and checks each NameServer value separately. A loop that stops after the second adapter, or that is off by one at the end, would still pass.

The default-resolution test only looks at the first adapter. So an adapter that the program rewrites and leaves behind on a successful join would go unnoticed.

The parser test also never shows that a single address still comes out as a list. Extend the tests to cover more adapters and the single-address case, using one shared check of each adapter's seeded state.

`AdapterLoop_EachAdapterWhoseJoinFailsIsRestored` runs the built program against 127.0.0.13 with `adapters: 2`. That address resolves the directory, but it has no domain controller SRV record. Besides exit code 1 and "status:Failed" in the output, the test then asserts two things. First, that "exitcode=1355 with updated settings on adapter: Ethernet 1" and the same line for "Ethernet 2" are both in the log. Second, that `run.NameServer` and the NameServer value read through `StandIns.Value(run.Store, StandIns.AdapterKey(2), "NameServer")` are both the empty string that Seed writes. The comment says checking both adapters catches a loop that restores only the first.

That reasoning stops at two. A loop bounded by a literal, or one that handles the first and second adapters and then breaks, behaves the same as a correct loop when there are exactly two adapters. The test can only tell them apart if it also runs with more adapters.

The same restore check will be needed again, so I want it in one place. I plan a private static helper, `AssertSeeded(Run run, int adapters)`, next to `Configuration`. It asserts that `run.NameServer` is "" and then walks adapters 2 up to `adapters`, asserting each one's NameServer through `StandIns.Value` and `StandIns.AdapterKey(i)`. That is exactly the pair of assertions the loop test makes today, generalised. It keeps `run.NameServer` for the first adapter rather than switching to `AdapterKey(1)`, because the existing test trusts that property for adapter 1 and I don't want to depend on a key form no test uses yet. The Seed comment about "" versus null moves into the helper, since that is where the comparison now lives.

The loop test becomes a `[Theory]` with `[InlineData(2)]` and `[InlineData(3)]`. It passes the count to `standIns.Run(..., adapters: adapters)` and checks the 1355 log line for each adapter in a for loop, building the name as "Ethernet " + i. Then it calls `AssertSeeded(run, adapters)`.

Keeping 2 as one of the inline cases means the old scenario is still covered exactly: same log lines, same two NameServer values. Nothing is loosened. The comment above the assertions is updated so it no longer says "both" and also names the stop-after-the-second failure.

Take the example input `adapters: 3` with 127.0.0.13. Under the present lines this case simply does not exist; only two adapters are ever created, and the third adapter's value is never read. Under the new lines the test expects three things:
- three log lines, ending in Ethernet 1, Ethernet 2 and Ethernet 3;
- exit code 1 and "status:Failed" in the output;
- NameServer "" for adapter 1 from `run.NameServer`, and for adapters 2 and 3 from the store.

A program that restores only two adapters would leave adapter 3's value at 127.0.0.13 and fail the final assertion.

The "Ethernet N" naming is probably what the stand-ins produce for any count, since the present test relies on it for 1 and 2. That still has to be checked for three adapters when the suite runs.

`Resolution_ByDefaultSkipsTheGivenAddresses` is the success path. resolv.conf and the DHCP address both answer for the directory, so the program logs "resolved with default nic settings" and exits 0. The test then checks only `run.NameServer`.

I add a sibling fact, `Resolution_ByDefaultLeavesEveryAdapterSeeded`, with the same arguments plus `adapters: 2`. It asserts exit code 0, the same log line, and `AssertSeeded(run, 2)`. With resolv-dc answering at machine level, the program probably never needs to touch either adapter. So the second adapter's value should stay "" as well. Today nothing would notice if it were left set to 127.0.0.1.

I considered also asserting that no "with updated settings on adapter" text appears. I leave it out, because I only know that phrase from the failure line and can't be sure a success line doesn't share it.

On the parser side, `Parser_ListsAndDefaults` proves that two addresses after one flag give `["127.0.0.12", "127.0.0.13"]`. But `Values<string>()` on a bare string token would not give that shape anyway, and the test never asserts the token type of the list.

I sharpen the existing test with `Assert.Equal(JTokenType.Array, lists["dnsIpAddresses"].Type)`. I also add `Parser_SingleAddressIsAOneItemList`. It runs `StandIns.Join + " --dns-addresses 127.0.0.12"` with the directory name as the domain, then asserts that the token is an Array holding exactly `{ "127.0.0.12" }`.

The single-address case is where a parser that collapses one value into a scalar would go wrong. Under the present tests that mistake would pass. Under the new ones the Array check fails first, with a clear message. The fact reuses `Configuration`, whose `Single` still demands exactly one marker line in the log.

Nothing outside the file relies on these test methods. Renaming the loop test's signature to take an int is safe, because xUnit feeds it from `InlineData`. The only new calls are to members the file already uses the same way: `standIns.Run` with named arguments, `StandIns.Value`, `StandIns.AdapterKey`, `JTokenType`, and xUnit's `Theory` and `InlineData`, which live in the `Xunit` namespace already imported.

@@ -18,22 +18,23 @@
             this.standIns = standIns;
         }
 
-        [Fact]
-        public void AdapterLoop_EachAdapterWhoseJoinFailsIsRestored()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AdapterLoop_EachAdapterWhoseJoinFailsIsRestored(int adapters)
         {
             // 127.0.0.13 resolves the directory but has no SRV record of a domain controller
-            var run = standIns.Run(StandIns.Join + " --dns-addresses 127.0.0.13", adapters: 2);
+            var run = standIns.Run(StandIns.Join + " --dns-addresses 127.0.0.13", adapters: adapters);
 
-            // Both adapters are checked, so a loop that restores only the first adapter would fail
-            // this test.
+            // Every adapter is checked, so a loop that restores only the first adapter, or stops
+            // after the second, would fail this test.
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("status:Failed", run.Output);
-            Assert.Contains("exitcode=1355 with updated settings on adapter: Ethernet 1", run.Log);
-            Assert.Contains("exitcode=1355 with updated settings on adapter: Ethernet 2", run.Log);
-            // Seed writes NameServer as an empty string value, so "" means it is back to its
-            // seeded state, while null would mean the value is gone.
-            Assert.Equal("", run.NameServer);
-            Assert.Equal("", StandIns.Value(run.Store, StandIns.AdapterKey(2), "NameServer"));
+            for (var i = 1; i <= adapters; i++)
+            {
+                Assert.Contains("exitcode=1355 with updated settings on adapter: Ethernet " + i, run.Log);
+            }
+            AssertSeeded(run, adapters);
         }
 
         [Fact]
@@ -45,6 +46,17 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Contains("resolved with default nic settings", run.Log);
             Assert.Equal("", run.NameServer);
+        }
+
+        [Fact]
+        public void Resolution_ByDefaultLeavesEveryAdapterSeeded()
+        {
+            // The machine's DNS answers, so no adapter should be left with the given addresses.
+            var run = standIns.Run(StandIns.Join + " --dns-addresses 127.0.0.1", resolv: "resolv-dc", dhcp: "127.0.0.12", adapters: 2);
+
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("resolved with default nic settings", run.Log);
+            AssertSeeded(run, 2);
         }
 
         [Fact]
@@ -80,10 +92,21 @@
             var lists = Configuration(standIns.Run(StandIns.Join + " --dns-addresses 127.0.0.12 127.0.0.13", domain: StandIns.DirectoryName));
             var defaults = Configuration(standIns.Run(StandIns.Join, domain: StandIns.DirectoryName));
 
+            Assert.Equal(JTokenType.Array, lists["dnsIpAddresses"].Type);
             Assert.Equal(new[] { "127.0.0.12", "127.0.0.13" }, lists["dnsIpAddresses"].Values<string>());
             Assert.Equal(JTokenType.Null, defaults["dnsIpAddresses"].Type);
             Assert.Equal("", (string)defaults["directoryOU"]);
             Assert.Equal("", (string)defaults["computerName"]);
+        }
+
+        [Fact]
+        public void Parser_SingleAddressIsAOneItemList()
+        {
+            // A single address after the flag must still come out as a list and not a bare string.
+            var single = Configuration(standIns.Run(StandIns.Join + " --dns-addresses 127.0.0.12", domain: StandIns.DirectoryName));
+
+            Assert.Equal(JTokenType.Array, single["dnsIpAddresses"].Type);
+            Assert.Equal(new[] { "127.0.0.12" }, single["dnsIpAddresses"].Values<string>());
         }
 
         /// <summary>The configuration the plug-in logged it got from the parser.</summary>
@@ -95,5 +118,17 @@
             var line = run.Log.Split('\n').Single(l => l.Contains(marker));
             return JObject.Parse(line.Substring(line.IndexOf(marker) + marker.Length));
         }
+
+        /// <summary>Asserts that the NameServer value of each of the run's adapters is seeded.</summary>
+        private static void AssertSeeded(Run run, int adapters)
+        {
+            // Seed writes NameServer as an empty string value, so "" means it is back to its
+            // seeded state, while null would mean the value is gone.
+            Assert.Equal("", run.NameServer);
+            for (var i = 2; i <= adapters; i++)
+            {
+                Assert.Equal("", StandIns.Value(run.Store, StandIns.AdapterKey(i), "NameServer"));
+            }
+        }
     }
 }
